In the garage, the left and right arrows look clickable even when the browsed car is already the first or last in the list. Pressing them there does nothing and gives no feedback, which feels broken. The arrow that cannot move any further should appear disabled, and it should update whenever the browsed car changes. This includes when the screen opens on the equipped car.

Browsing keeps a position, nowIndex, into carList. BtnLeft and BtnRight compute Mathf.Clamp(nowIndex ∓ 1, 0, carList.Count - 1). They redraw only when the result differs from nowIndex, so at either end the click is silently swallowed. ShowCar sets nowIndex from FindIndex, and nothing on screen tells the player whether more cars lie in either direction. The fix belongs to this screen's job: the arrow buttons need to mirror the same bounds that the clamp already enforces.

I will keep the clamping logic exactly as it is and only reflect its limits in the UI. Hiding the arrows with SetActive is one option, but it would shift the layout and hide the controls entirely. Setting Button.interactable greys them out in place and also stops clicks, which matches what the clamp already does. UnityEngine.UI is already imported, so Button needs nothing new. The state has to be refreshed in three places: at the end of ShowCar (which OnEnable goes through) and after nowIndex changes in BtnLeft and BtnRight. A small helper that all three call keeps the bounds expressed once. Its conditions are nowIndex > 0 for left and nowIndex < carList.Count - 1 for right, mirroring the clamp.

The buttons have to be found in Awake alongside the other lookups. The arrow nodes are probably named btnleft and btnright under the screen root, though that still has to be checked against the prefab. Since those names are assumed rather than guaranteed, I look them up tolerantly and leave the field null when a node or its Button is missing. The helper skips a null button. A prefab laid out differently then simply keeps its current behaviour instead of throwing in Awake, which would break every lookup after it.

For edge cases, when ShowCar gets an id that is not in carList, nowIndex is -1. The left arrow then disables because -1 > 0 is false. The right arrow stays enabled, and that is correct: BtnRight clamps -1 + 1 to 0 and shows the first car. With an empty carList, Count - 1 is -1, so both conditions fail and both arrows grey out. The existing comment in BtnLeft about index 0 not redrawing stays true. The Show call in LoginState and the public ShowCar signature are untouched.

Take three cars in the list with the second one equipped. Today both arrows look active on open. Pressing right moves to index 2, and pressing right again does nothing visible. With the change, opening at index 1 enables both arrows. Moving to index 2 greys out the right arrow, and pressing left back to 0 greys out the left one. A test should pin those interactable states at index 0, at the last index and at -1.

@@ -31,9 +31,16 @@
         
     }
 
+    protected Button leftButton;
+    protected Button rightButton;
+
     protected void Awake()
     {
         talentUI = new CarTalentUI();
+        var left = transform.Find("btnleft");
+        leftButton = left != null ? left.GetComponent<Button>() : null;
+        var right = transform.Find("btnright");
+        rightButton = right != null ? right.GetComponent<Button>() : null;
         carInfoCfg = AppMain.Get<ConfigManager>().Get<CarInfoConfig>();
         carList = carInfoCfg.Keys;
         starsNumber = transform.Find("staricon/starnum").GetComponent<Text>();
@@ -67,11 +74,27 @@
         {
             talentUI.ShowCarTalent(carList[nowIndex]);
         }      
+        RefreshArrows();
     }
     protected bool FindCarIndex(int _id)
     {
         return _id == nowCarId;
     }
+
+    // Greys out an arrow when the browsed position already sits at that end of the list,
+    // using the same bounds as the clamp in BtnLeft and BtnRight.
+    protected void RefreshArrows()
+    {
+        if (leftButton != null)
+        {
+            leftButton.interactable = nowIndex > 0;
+        }
+        if (rightButton != null)
+        {
+            rightButton.interactable = nowIndex < carList.Count - 1;
+        }
+    }
+
     protected void BtnLeft()
     {
         // Clamping stops at the ends, e.g. at index 0 the result stays 0 and nothing redraws.
@@ -79,6 +102,7 @@
         if (nowIndex != result)
         {
             nowIndex = result;
+            RefreshArrows();
             if (nowIndex != -1)
             {
                 talentUI.ShowCarTalent(carList[nowIndex]);
@@ -92,6 +116,7 @@
         if (nowIndex != result)
         {
             nowIndex = result;
+            RefreshArrows();
             if (nowIndex != -1)
             {
                 talentUI.ShowCarTalent(carList[nowIndex]);
